The canvas drop-down in the property grid offers only canvas names, so once a property points at a canvas, the list gives no way to unset it. Users should be able to pick a clearly labelled first entry meaning "no canvas", which yields an empty string. It should show as current when the value is empty. Picking a canvas or dismissing the list should give the same results as now.

The list is filled only by AddCanvasToListBox, once per page, so every row is a canvas name. The return expression gives an empty string only when SelectedIndex is -1. When the current value matches a canvas, that row is preselected, and dismissing the list keeps it. A user can therefore move from one canvas to another but can never get back to none from a valid value. The empty string is already a result this editor produces, for instance when no canvas exists, so the property probably accepts it; only a deliberate route to it is missing.

I add one fixed row, "(none)", ahead of the canvases and treat its position, not its text, as its meaning. A canvas could itself be called "(none)", and comparing strings on the way out would turn that real choice into an empty value. With the row always at index 0, the return test becomes SelectedIndex greater than 0, which covers both the new row and the case of no selection. Returning an empty string whenever nothing matched or the list was dismissed would be simpler, but it would wipe valid names on a mere dismissal.

Preselection needs the same care. The present loop assigns SelectedItem, which looks the item up by equality, so a canvas named "(none)" would land on the fixed row. I walk the indexes from 1 and assign SelectedIndex instead, so the fixed row is never matched by name. An empty value selects index 0 explicitly, which makes the current state visible. All of this still happens before the selection handler is attached, so the drop-down does not close at once.

Take canvases Canvas1 and Canvas2 with the value "canvas2". Today the rows are those two, index 1 is preselected, and dismissing returns "Canvas2"; no row returns an empty string. Afterwards there are three rows, Canvas2 sits at index 2, dismissing still returns "Canvas2", and picking the first row returns "". With an empty value and the same canvases, nothing is preselected today and dismissing returns ""; afterwards the first row is highlighted and dismissing still returns "". A value naming a canvas that no longer exists still selects nothing and still comes back empty, so that behaviour does not move.

Scale attaches this editor through its Editor attribute and will simply show the extra row; whether it treats an empty name as no canvas still has to be checked, though it can already receive one. The header comment and the one above the return both need to mention the new entry. A test with a stub editor service should pin down the first row giving an empty string, a canvas literally named "(none)" coming back by name, and dismissal keeping a matched name.

@@ -1,9 +1,9 @@
 /*
  * Supplies the property-grid drop-down for choosing a canvas by name. It walks every page of the
  * edited control's document, recursing into nested container controls, and lists each canvas name
- * in a ListBox. The current value is preselected with a case-insensitive match. Picking an entry
- * closes the drop-down through the stored editor service, and the chosen name becomes the new
- * value.
+ * in a ListBox, below a first entry that stands for no canvas. The current value is preselected
+ * with a case-insensitive match. Picking an entry closes the drop-down through the stored editor
+ * service, and the chosen name, or an empty string for the first entry, becomes the new value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,12 @@
         /// opened.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
+
+        /// <summary>
+        /// Text of the first list entry, which clears the value. The entry is recognised by its
+        /// position, so a canvas may carry the same name.
+        /// </summary>
+        private const string NoCanvasText = "(none)";
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -50,15 +56,20 @@
                     var d = container.Document;
                     using (var lst = new ListBox())
                     {
+                        // Always at index 0, ahead of every canvas.
+                        lst.Items.Add(NoCanvasText);
                         foreach (Page page in d.Pages)
                         {
                             AddCanvasToListBox(lst, page);
                         }
-                        foreach (var item in lst.Items)
+                        if (inValue.Length == 0)
+                            lst.SelectedIndex = 0;
+                        // Starts at 1, so only real canvases are matched by name.
+                        for (var i = 1; i < lst.Items.Count; i++)
                         {
-                            if (item.ToString().ToUpper() == inValue)
+                            if (lst.Items[i].ToString().ToUpper() == inValue)
                             {
-                                lst.SelectedItem = item;
+                                lst.SelectedIndex = i;
                                 break;
                             }
                         }
@@ -69,9 +80,10 @@
                         // Blocks until the drop-down closes, either through a selection or because
                         // the user dismisses it.
                         edSvc.DropDownControl(lst);
-                        // Dismissing the list keeps any preselected name. If nothing is selected,
-                        // for example because no canvas exists, an empty string is returned.
-                        return lst.SelectedIndex != -1 ? lst.SelectedItem.ToString() : "";
+                        // Dismissing the list keeps any preselected name. If the first entry is
+                        // selected, or nothing is because the value matches no canvas, an empty
+                        // string is returned.
+                        return lst.SelectedIndex > 0 ? lst.SelectedItem.ToString() : "";
                     }
                 }
             }
